When a stored task is read back, every nullable column repeats the same NULL check by hand and spells its column name twice on one line. That happens for both the PersonnelTsk and the PTask results, so the rule that NULL becomes 0 or an empty string is written out some two dozen times. A mistyped name in one half of a line would test one column and read another. State the NULL rule once and name each column once per assignment. The values, types and exceptions that callers get from the read methods must stay exactly as they are.

Both read methods copy a row into an object one field at a time. Apart from taskId, every assignment has the same shape: fetch the column, compare it with DBNull.Value, and either use a default or fetch the column again and convert it. There are thirteen such lines for PersonnelTsk and twelve for PTask, so the same decision is written twenty-five times and each column name appears twice on its line.

The repetition hides the part that matters. What differs between lines is the column, the default and the conversion, and these are buried in the identical check. It also leaves room for a quiet mistake: if a line tests TASKDESC but reads TASKNAME, it compiles and mostly works, and only fails to do the right thing when one of the two is NULL. I find no such mismatch in the present lines, so this is about removing the opening for one, not mending wrong output.

The check itself is the common part, so that is what I pull out. A small private method, ReadColumn, takes the reader, the column name and a fallback, fetches the value once, and returns the fallback if the value is DBNull.Value and the value itself otherwise. It returns object and does no conversion. Each assignment then names its column once and shows its default and its conversion side by side.

The more obvious step would be one mapping method for both read paths. The field names match almost completely, but the targets are two different types, PersonnelTsk and PTask, and sharing the assignments would need a common base or interface that I would have to check for or add to the model. That reaches beyond this class. The two lists also differ: the PersonnelTsk one sets taskDueStatus from TASKDUE and the PTask one does not. I leave that difference alone, because filling in another field would change what callers receive.

I also consider a typed reader per kind: text, double, long and int. That makes the call sites slightly shorter but gives four methods that each contain the NULL check, with the int one serving only COMMENTS. Returning object keeps the rule in one place, and the conversions stay where the field they feed is visible. The price is boxing a 0 for the numeric fallbacks, which is negligible next to reading a row from SQLite.

The conversions have to give the same results, fallback included. Take TASKSTAGEID. With "7" stored, the present line passes the string to Convert.ToInt64 and gets 7; the new line gets "7" back from ReadColumn and passes it to the same call, so again 7. With NULL, the present line yields 0 directly, while the new one passes a boxed 0 to Convert.ToInt64 and gets 0 as a long. The comment above that line, which says the value goes straight to Convert.ToInt64 and is parsed there, therefore remains true.

LATITUDE and LONGITUDE need slightly more care, since they go through ToString before Convert.ToDouble. A stored "51.5" takes the same path as before and is parsed under the same culture rules, whatever those give. For NULL, the fallback 0 becomes the text "0" and parses to 0, and a lone zero digit does not depend on a decimal separator. For the text fields the fallback is an empty string, and calling ToString on it returns an empty string, so a NULL LOCNAME still reads as "".

Bad data should fail as it does now. A TASKSTAGEID of "abc" reaches Convert.ToInt64 in both versions and throws FormatException. TASKID is the one column that has no NULL check at present: a NULL there turns into an empty string and the conversion throws. I keep that line untouched, because giving it a fallback of 0 would turn a broken row into a task with id 0.

Nothing changes for callers. ReadColumn is private, and the stored rows are read with the same names and conversions. The one outside call I know of is to CreateTable with true for its second argument, and table creation has no part in this. The comment at the top of the class already says that inserts go through AddTaskParameters, so I have it name ReadColumn as the matching place for the NULL rule on the way back.

A test worth having would insert one row with every column filled and another with only TASKID set, then read both through each method. The full row should come back field for field. The sparse row should give 0 for lat, lon, taskListId, comments and taskScopeId, and empty strings for the text fields that each method assigns. A third row with a NULL TASKID should still make the read throw, which pins down the one column deliberately left outside the shared rule.

@@ -4,8 +4,8 @@
  * are instance methods that assume the table already exists. Each method builds its own connection
  * from the database path it is given, so no connection or other state is shared between calls.
  * InsertTask writes through AddTaskParameters, which fixes how task fields map to columns.
- * GetTasks and GetTasksByTaskId reverse that mapping when reading, turning NULL columns into 0 or
- * empty strings.
+ * GetTasks and GetTasksByTaskId reverse that mapping when reading, and go through ReadColumn to
+ * turn NULL columns into 0 or empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,16 @@
                 // throws.
                 string msg = String.Format("Failed to insert into the database - reason = {0}", err.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the named column of the current row, or fallback when the column is NULL. The
+        /// value comes back unconverted, so each caller picks the conversion its field needs.
+        /// </summary>
+        private static object ReadColumn(SqliteDataReader dr, string column, object fallback)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? fallback : value;
         }
 
         private static void AddTaskParameters(SqliteCommand cmd, PersonnelTsk personTask)
@@ -250,21 +260,21 @@
                                 // parsed back with Convert.ToInt64, which throws on text that is
                                 // not an integer.
                                 pTask.taskId = Convert.ToInt64(dr["TASKID"].ToString());
-                                pTask.lat = dr["LATITUDE"] == DBNull.Value ? 0 : Convert.ToDouble(dr["LATITUDE"].ToString());
-                                pTask.lon = dr["LONGITUDE"] == DBNull.Value ? 0 : Convert.ToDouble(dr["LONGITUDE"].ToString());
-                                pTask.taskStatus = dr["TASKSTATUS"] == DBNull.Value ? "" : dr["TASKSTATUS"].ToString();
-                                pTask.taskListDesc = dr["TASKSTAGE"] == DBNull.Value ? "" : dr["TASKSTAGE"].ToString();
+                                pTask.lat = Convert.ToDouble(ReadColumn(dr, "LATITUDE", 0).ToString());
+                                pTask.lon = Convert.ToDouble(ReadColumn(dr, "LONGITUDE", 0).ToString());
+                                pTask.taskStatus = ReadColumn(dr, "TASKSTATUS", "").ToString();
+                                pTask.taskListDesc = ReadColumn(dr, "TASKSTAGE", "").ToString();
                                 // TASKSTAGEID is TEXT but is passed straight to Convert.ToInt64,
                                 // which parses the stored string, so "7" gives 7.
-                                pTask.taskListId = dr["TASKSTAGEID"] == DBNull.Value ? 0 : Convert.ToInt64(dr["TASKSTAGEID"]);
-                                pTask.taskdate = dr["TASKDATE"] == DBNull.Value ? "" : dr["TASKDATE"].ToString();
-                                pTask.comments = dr["COMMENTS"] == DBNull.Value ? 0 : Convert.ToInt32(dr["COMMENTS"]);
-                                pTask.taskName = dr["TASKNAME"] == DBNull.Value ? "" : dr["TASKNAME"].ToString();
-                                pTask.taskScopeId = dr["TASKSCOPE"] == DBNull.Value ? 0 : Convert.ToInt64(dr["TASKSCOPE"]);
-                                pTask.taskDueStatus = dr["TASKDUE"] == DBNull.Value ? "" : dr["TASKDUE"].ToString();
-                                pTask.taskFullDesc = dr["TASKDESC"] == DBNull.Value ? "" : dr["TASKDESC"].ToString();
-                                pTask.colorCode = dr["COLORCODE"] == DBNull.Value ? "" : dr["COLORCODE"].ToString();
-                                pTask.locName = dr["LOCNAME"] == DBNull.Value ? "" : dr["LOCNAME"].ToString();
+                                pTask.taskListId = Convert.ToInt64(ReadColumn(dr, "TASKSTAGEID", 0));
+                                pTask.taskdate = ReadColumn(dr, "TASKDATE", "").ToString();
+                                pTask.comments = Convert.ToInt32(ReadColumn(dr, "COMMENTS", 0));
+                                pTask.taskName = ReadColumn(dr, "TASKNAME", "").ToString();
+                                pTask.taskScopeId = Convert.ToInt64(ReadColumn(dr, "TASKSCOPE", 0));
+                                pTask.taskDueStatus = ReadColumn(dr, "TASKDUE", "").ToString();
+                                pTask.taskFullDesc = ReadColumn(dr, "TASKDESC", "").ToString();
+                                pTask.colorCode = ReadColumn(dr, "COLORCODE", "").ToString();
+                                pTask.locName = ReadColumn(dr, "LOCNAME", "").ToString();
                                 lt.Add(pTask);
                             }
                         }
@@ -320,18 +330,18 @@
                             if (pTask != null && lt != null)
                             {
                                 pTask.taskId = Convert.ToInt64(dr["TASKID"].ToString());
-                                pTask.lat = dr["LATITUDE"] == DBNull.Value ? 0 : Convert.ToDouble(dr["LATITUDE"].ToString());
-                                pTask.lon = dr["LONGITUDE"] == DBNull.Value ? 0 : Convert.ToDouble(dr["LONGITUDE"].ToString());
-                                pTask.taskStatus = dr["TASKSTATUS"] == DBNull.Value ? "" : dr["TASKSTATUS"].ToString();
-                                pTask.taskListDesc = dr["TASKSTAGE"] == DBNull.Value ? "" : dr["TASKSTAGE"].ToString();
-                                pTask.taskListId = dr["TASKSTAGEID"] == DBNull.Value ? 0 : Convert.ToInt64(dr["TASKSTAGEID"]);
-                                pTask.taskdate = dr["TASKDATE"] == DBNull.Value ? "" : dr["TASKDATE"].ToString();
-                                pTask.comments = dr["COMMENTS"] == DBNull.Value ? 0 : Convert.ToInt32(dr["COMMENTS"]);
-                                pTask.taskName = dr["TASKNAME"] == DBNull.Value ? "" : dr["TASKNAME"].ToString();
-                                pTask.taskFullDesc = dr["TASKDESC"] == DBNull.Value ? "" : dr["TASKDESC"].ToString();
-                                pTask.taskScopeId = dr["TASKSCOPE"] == DBNull.Value ? 0 : Convert.ToInt64(dr["TASKSCOPE"]);
-                                pTask.colorCode = dr["COLORCODE"] == DBNull.Value ? "" : dr["COLORCODE"].ToString();
-                                pTask.locName = dr["LOCNAME"] == DBNull.Value ? "" : dr["LOCNAME"].ToString();
+                                pTask.lat = Convert.ToDouble(ReadColumn(dr, "LATITUDE", 0).ToString());
+                                pTask.lon = Convert.ToDouble(ReadColumn(dr, "LONGITUDE", 0).ToString());
+                                pTask.taskStatus = ReadColumn(dr, "TASKSTATUS", "").ToString();
+                                pTask.taskListDesc = ReadColumn(dr, "TASKSTAGE", "").ToString();
+                                pTask.taskListId = Convert.ToInt64(ReadColumn(dr, "TASKSTAGEID", 0));
+                                pTask.taskdate = ReadColumn(dr, "TASKDATE", "").ToString();
+                                pTask.comments = Convert.ToInt32(ReadColumn(dr, "COMMENTS", 0));
+                                pTask.taskName = ReadColumn(dr, "TASKNAME", "").ToString();
+                                pTask.taskFullDesc = ReadColumn(dr, "TASKDESC", "").ToString();
+                                pTask.taskScopeId = Convert.ToInt64(ReadColumn(dr, "TASKSCOPE", 0));
+                                pTask.colorCode = ReadColumn(dr, "COLORCODE", "").ToString();
+                                pTask.locName = ReadColumn(dr, "LOCNAME", "").ToString();
                                 lt.Add(pTask);
                             }
                         }
